The design point direction from crude Monte Carlo hangs on one random draw: the sample closest to the origin among those across the limit state. All other samples across it are ignored, so the influence factors are noisy even when many such samples are available, and they get worse as stochasts are added. A run in which every sample fails even ends with all factors zero. The direction should use all the evidence a run collects, remain sensible when failure lies on opposite sides, and never be left empty. The failure probability must not change.

The loop treats a sample as interesting for the direction when gx * failurePositive is negative, meaning it lies across the limit state from the origin. It then measures the length of ustv, and if that is the smallest so far it overwrites alpha with the unit vector of that sample, sign set by failurePositive. Whatever alpha holds at the end therefore comes from exactly one sample, however many others crossed the limit state.

That is a weak estimator. The nearest sample is an extreme value of a random set, and its components along variables that barely matter are just whatever was drawn. With forty stochasts of which one drives failure, a crossing sample still carries thirty-nine unrelated components, and together they can outweigh the one that counts. Drawing more samples improves the failure fraction steadily but improves this direction only slowly.

There is also a hole at the other end. alpha starts as a zero array, and the equal-components fallback applies only when noOfFailureOccurrences is zero. If the origin fails and every sample fails too, nothing ever crosses the limit state, the fallback is skipped, and GetRealization receives a direction of all zeros. That says no variable has any influence, which is no answer at all.

For the main problem I want the mean of all crossing samples. In u-space the samples are spread symmetrically around the origin, so for a flat limit state the unrelated components average out and the mean points straight along the normal, which is the direction alpha is meant to describe. The same symmetry holds when the origin fails and the crossing samples are the safe ones, so failurePositive keeps its present role as the sign. Only the direction of the sum matters, so I never need to divide by the count.

The mean has one well-known failure: if failure lies on two opposite sides, the contributions cancel and the remainder is noise. The nearest sample is still meaningful there, so I keep it as the alternative. What I need is a test that separates a real mean direction from leftover noise.

Comparing the length of the mean with the nearest length looks tempting but is wrong. The samples (3, 1) and (3, -1) both have length about 3.16 while their mean (3, 0) has length 3, and the gap grows with the number of stochasts even for a perfectly flat limit state. Such a rule would reject the mean exactly where it helps most.

Instead I compare the squared length of the sum with the sum of the squared lengths. When independent samples cancel on average, those two quantities are equal in expectation; when they share a direction, the first grows with the square of the count and the second only linearly. Requiring a factor of nine corresponds roughly to three standard deviations along a single axis. It also means that fewer than ten crossing samples can never qualify, so very small runs keep using the nearest sample as they do today.

Take a safe origin and two stochasts, with five crossing samples at (3.2, 1), five at (3.2, -1) and one at (3, 1.2). The last is nearest, at about 3.23, so today alpha is about (-0.93, -0.37), giving the second variable a sizeable influence it does not have. With the new rule the sum is (35, 1.2), its squared length is 1226.44, and nine times the summed squares is 1105.56. The sum qualifies and alpha becomes about (-0.999, -0.034).

Now take six crossing samples at (3, 0) followed by six at (-3, 0). The sum is zero, so it does not qualify, and the nearest sample decides. The strict comparison keeps the first of equally near samples, so alpha is (-1, 0) both before and after. For a failing origin with two stochasts and only failing samples, today's result is (0, 0), while the new one is about (-0.707, -0.707).

I give that last case the same equal components as the case without failures, including the negative sign. The existing formula gives alpha the same orientation whichever side the origin is on, so flipping the sign would break the convention. It gets its own warning, because the present text about no negative z-function would be false there. When no sample fails, the equal components and the present warning stay, even if the origin fails and safe samples were collected.

The running totals belong together, so I put the sum, the summed squares and the nearest sample in a small private nested class with one method to add a sample and one to produce alpha. Keeping every crossing sample for a final pass would be simpler to describe, but its memory would grow with the number of failures, and this technique is used with large sample counts. The accumulator needs only two vectors and a few numbers.

Degenerate values need some care. If a random value maps to an infinite component, the sum of squares becomes infinite, the strict test is false and the nearest sample is used, which such a sample cannot become because its length is not below double.MaxValue. I copy the nearest vector when it is taken, so the result cannot depend on anything done to that array later.

Failure counting, pmin and the value of result do not read the accumulator, so the failure probability is not affected. The influence factors do change for runs with enough crossing samples, and probably so does anything stored as a reference result for them; those references need a fresh look. One limitation remains: with two unequal or perpendicular failure regions the mean may point between them, because one direction cannot represent both. A trace message says whether the mean or the nearest sample was used, which helps when judging such a model.

Tests should pin the two numeric examples, the all-failing case with its warning, and the case without failures keeping its equal components. A linear limit state with one dominant variable among many is worth adding, with a fixed seed and a tolerance on alpha, together with the same model shifted so that the origin fails, to confirm that the orientation stays the same. Comparing the failure probability against its present value for the same seed would guard the part that must not move.

@@ -5,6 +5,10 @@
  * and only fixes which side of the limit state counts as the other side. Sampling ends early once
  * both variation coefficients are below their targets after the minimum sample count, or when
  * stopped.
+ *
+ * The direction of the design point (alpha) comes from all samples on the other side of the limit
+ * state: their mean when it stands out clearly from sampling noise, otherwise the one nearest to
+ * the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
 
 namespace Quarovan.Probabilistic.Calculation.Techniques {
 	public class CrudeMonteCarlo : DesignPointCalculator {
+		// The squared length of the summed samples must exceed the sum of their squared lengths by
+		// this factor before the mean direction is trusted. Samples that cancel each other out give
+		// a factor around 1; 9 corresponds to about three standard deviations along one axis.
+		private const double DominantMeanFactor = 9;
+
 		protected override Realization GetDesignPoint(ProbabilisticSettings probdb, int nstochasts) {
 			double varPf = 0;
 			double varNp = 0;
@@ -35,7 +44,7 @@
 			var beta = new double[nstochasts];
 			var alpha = new double[nstochasts];
 			var ustv = new double[nstochasts];
-			double ipfMin = double.MaxValue;
+			var otherSide = new OtherSideSamples(nstochasts);
 			int noOfFailureOccurrences = 0;
 			int iter = 0;
 			double pmin = 0;
@@ -97,16 +106,7 @@
 				}
 				if (gx * failurePositive < 0) {
 					//only points on other side of the limitstate
-					double beta0 = GetVectorLength(ustv);
-					if (beta0 < ipfMin) {
-						ipfMin = beta0;
-						for (int i = 0; i < ustv.Length; i++) {
-							// Keeps the unit direction of the nearest other-side sample, with its
-							// sign set by failurePositive. For example, with a safe origin and
-							// nearest failing sample (3, 4), beta0 = 5 and alpha = (-0.6, -0.8).
-							alpha[i] = -ustv[i] / beta0 * failurePositive;
-						}
-					}
+					otherSide.Add(ustv, GetVectorLength(ustv));
 				}
 
 				bool validIterations = j >= probdb.MinimumSamples;
@@ -142,13 +142,82 @@
 			// example, -0.5 each for four stochasts.
 			if (noOfFailureOccurrences == 0) {
 				//geen niet-veilige waarden gevonden
-				for (int i = 0; i < ustv.Length; i++) {
-					alpha[i] = -Math.Sqrt(1.0 / nstochasts);
-				}
+				alpha = GetEqualAlpha(nstochasts);
 				LogManager.Add(new LogMessage(LogMessageType.Warning, null, "No point with negative z-function found."));
+			} else if (otherSide.Count == 0) {
+				// There are failing samples, but none across the limit state from the origin, for
+				// example when the origin and all samples fail.
+				alpha = GetEqualAlpha(nstochasts);
+				LogManager.Add(new LogMessage(LogMessageType.Warning, null, "No point on the other side of the limit state found."));
+			} else {
+				alpha = otherSide.GetAlpha(failurePositive);
+				LogManager.Add(new LogMessage(LogMessageType.Trace, null, string.Format("Design point direction based on {0} of {1} samples on the other side of the limit state.", otherSide.HasDominantMean() ? "the mean" : "the nearest", otherSide.Count)));
 			}
 
 			return GetRealization(result, ustv, beta, alpha);
+		}
+
+		private static double[] GetEqualAlpha(int nstochasts) {
+			var alpha = new double[nstochasts];
+			for (int i = 0; i < nstochasts; i++) {
+				alpha[i] = -Math.Sqrt(1.0 / nstochasts);
+			}
+			return alpha;
+		}
+
+		// Keeps running totals of the samples on the other side of the limit state, so that the
+		// samples themselves do not have to be stored.
+		private class OtherSideSamples {
+			private readonly double[] sum;
+			private double sumOfSquares = 0;
+			private double[] nearest;
+			private double nearestLength = double.MaxValue;
+
+			public OtherSideSamples(int nstochasts) {
+				sum = new double[nstochasts];
+				nearest = new double[nstochasts];
+			}
+
+			public int Count { get; private set; }
+
+			public void Add(double[] sample, double length) {
+				Count++;
+				sumOfSquares += length * length;
+				for (int i = 0; i < sum.Length; i++) {
+					sum[i] += sample[i];
+				}
+				if (length < nearestLength) {
+					nearestLength = length;
+					nearest = (double[]) sample.Clone();
+				}
+			}
+
+			// False when the samples largely cancel out, as with failure on two opposite sides, and
+			// also when there are too few of them to tell.
+			public bool HasDominantMean() {
+				return GetSquaredSumLength() > DominantMeanFactor * sumOfSquares;
+			}
+
+			// Returns a unit direction with its sign set by failurePositive. For example, with a
+			// safe origin and (3, 4) as the deciding sample, alpha = (-0.6, -0.8).
+			public double[] GetAlpha(double failurePositive) {
+				bool useMean = HasDominantMean();
+				var direction = useMean ? sum : nearest;
+				double length = useMean ? Math.Sqrt(GetSquaredSumLength()) : nearestLength;
+				var alpha = new double[direction.Length];
+				for (int i = 0; i < direction.Length; i++) {
+					alpha[i] = -direction[i] / length * failurePositive;
+				}
+				return alpha;
+			}
+
+			private double GetSquaredSumLength() {
+				double squared = 0;
+				for (int i = 0; i < sum.Length; i++) {
+					squared += sum[i] * sum[i];
+				}
+				return squared;
+			}
 		}
 	}
 }
